The position, text-align and border-style converters each carry their own copy of the same two steps: lower-case the member name to write the keyword, and run a case-insensitive Enum.TryParse with a fallback to read it back. The three copies can only drift apart, and any later change to how these keywords are written or read would have to be made three times. I want that logic to live in one place, with each converter keeping only what really differs: its fallback member. Output, parsing rules and fallbacks must stay exactly as they are today.

Today C1StylePositionEx, C1StyleTextAlignEx and C1StyleBorderStyleEx all write a keyword the same way. The non-nullable ToString overload calls the enum's own ToString, which wins over the extension because instance methods take precedence, and then calls ToLower on the result. Each TryParse declares a local result, calls Enum.TryParse with ignoreCase set to true, copies the result to the out parameter on success, and otherwise assigns a fallback and returns false. Only the enum type and the fallback differ between the three: Static for position, Left for text-align and None for border-style.

That is the duplication I want gone. The TryParse bodies are eight or nine lines each and differ in two tokens. The position copy even has an extra inline comment naming its fallback that the other two lack. The bodies agree for now, but nothing keeps them agreeing.

The fix that fits is a small generic helper with two static methods: one that turns an enum value into its lower-case member name, and one that does the case-insensitive parse and takes the fallback as an argument. Each of the three converters then reduces to a single call in ToString and a single call in TryParse, and the fallback is spelled out right at the call site. I constrain the type parameter to struct and Enum, so the helper cannot be handed something that is not an enum. Enum.TryParse already requires its type argument to be a struct, so its generic call still binds.

I leave the public surface of every converter untouched. Callers hand C1StylePositionEx.Parse, C1StylePositionEx.ToString and the matching members of the other two classes to GetAttributeValue and SetAttributeValue as method groups. The names, parameter lists and return types therefore all stay. The nullable ToString overloads and the Parse wrappers stay as they are. They already delegate to the non-nullable ToString and to TryParse, so they pick up the shared code without any change of their own.

I also leave the display, justify-content and align-items converters out of this. Those map members by hand to hyphenated keywords and match them exactly and case-sensitively. Folding them into a helper built on member names and ignoreCase would change which inputs they accept, so that would not be a refactor. Their duplication is a different kind, a switch written twice over, and deserves its own change if anyone wants it.

One thing I deliberately do not change is the culture handling. The current lines call ToLower, not ToLowerInvariant, so the result follows the current culture. Switching to the invariant form may well be right, but it would change the output under some cultures, so the helper keeps ToLower. A benefit of the move is that any such decision later becomes a one-line change instead of three.

Behaviour for concrete inputs stays identical. Under the present lines, TryParse("STATIC", out position) returns true with Static, and TryParse("sideways", out position) returns false with Static. Under the new lines the helper makes the same Enum.TryParse call with the same text and ignoreCase true, so the first still gives true and Static. The second gets Static from the fallback argument and returns false. Likewise C1StyleTextAlignEx.ToString(C1StyleTextAlign.Left) gives "left" now and still gives "left" afterwards, because the helper calls ToString on the same enum value and lower-cases it the same way.

Edge cases carry over because the parse call itself is unchanged. Null or empty text makes Enum.TryParse return false, so the fallback is assigned. Whatever else Enum.TryParse accepts, such as a numeric string or surrounding whitespace, it still accepts, since I pass the text through untouched. For ToString, an undefined value cast from an integer makes the enum's ToString return digits, and lower-casing leaves them as they are. That is today's result and it stays the result.

Passing the method's own out parameter straight on to the helper's out parameter is legal, and the helper assigns it on every path. So each converter's TryParse still satisfies definite assignment without a local.

Some comments have to follow the code. The doc comment on the position ToString explains that position.ToString() binds to the enum's instance method. That expression no longer appears in that method, so I reword it to say the shared helper lower-cases the member name. I keep the note that renaming or adding a member changes the emitted keyword. The position TryParse comment describes Enum.TryParse with ignoreCase, which still holds. The fallback sentence that lived in the inline comment moves into that doc comment, so it is not lost. The text-align and border-style doc comments already describe only the observable behaviour and stay true. The file header still describes the three kinds correctly, and I add a clause saying they share one helper and differ only in their fallback.

The helper goes just before C1StylePositionEx, the first class that uses it. It is internal like everything else here. I call its writing method ToKeyword rather than ToString, so it cannot be confused with the extension overloads or with object's ToString.

A test should pin down a round trip for every member of each of the three enums: writing a member and parsing the keyword back gives the same member. It should show that parsing accepts upper-case and mixed-case spellings. It should also show that failure returns false with Static, Left and None for the three enums respectively, with null text covered too. Those assertions hold before and after the change, which is exactly what a refactor test should show.

@@ -5,7 +5,8 @@
  * failure. Parse returns null instead, so callers can tell "not given" from a real value. Display,
  * justify-content and align-items map each member by hand to a hyphenated keyword and match
  * exactly, case-sensitively. Position, text-align and border-style reuse the member's own name in
- * lower case and parse without regard to case.
+ * lower case and parse without regard to case; those three share one generic helper for both
+ * directions and differ only in their fallback member.
  */
 using System;
 
@@ -174,6 +175,37 @@
         }
     }
 
+    /// <summary>
+    /// Shared conversion for style enums whose CSS keyword is simply the member name in lower case.
+    /// </summary>
+    internal static class C1StyleEnumKeyword
+    {
+        /// <summary>
+        /// The call binds to the enum's own ToString, so C1StylePosition.Static gives "static".
+        /// ToLower follows the current culture, as each converter did on its own before.
+        /// </summary>
+        public static string ToKeyword<T>(T value) where T : struct, Enum
+        {
+            return value.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Enum.TryParse with ignoreCase true accepts any casing of a member name; null or empty
+        /// text returns false. On failure the out value is the given fallback.
+        /// </summary>
+        public static bool TryParse<T>(string text, T fallback, out T value) where T : struct, Enum
+        {
+            T result;
+            if (Enum.TryParse(text, true, out result))
+            {
+                value = result;
+                return true;
+            }
+            value = fallback;
+            return false;
+        }
+    }
+
     internal static class C1StylePositionEx
     {
         public static string ToString(this C1StylePosition? position)
@@ -184,30 +216,21 @@
         }
 
         /// <summary>
-        /// position.ToString() here binds to the enum's instance method, not this extension, so the
-        /// member name is simply lower-cased: Static gives "static". Renaming or adding a member
-        /// therefore changes the emitted keyword directly.
+        /// The member name is lower-cased by the shared helper: Static gives "static". Renaming or
+        /// adding a member therefore changes the emitted keyword directly.
         /// </summary>
         public static string ToString(this C1StylePosition position)
         {
-            return position.ToString().ToLower();
+            return C1StyleEnumKeyword.ToKeyword(position);
         }
 
         /// <summary>
         /// Enum.TryParse with ignoreCase true accepts any casing, so "STATIC" and "static" both
-        /// give Static; null or empty text returns false.
+        /// give Static; null or empty text returns false. On failure the out value is Static.
         /// </summary>
         public static bool TryParse(string text, out C1StylePosition position)
         {
-            C1StylePosition result;
-            if (Enum.TryParse(text, true, out result))
-            {
-                position = result;
-                return true;
-            }
-            // On failure the out value is Static.
-            position = C1StylePosition.Static;
-            return false;
+            return C1StyleEnumKeyword.TryParse(text, C1StylePosition.Static, out position);
         }
 
         public static C1StylePosition? Parse(string text)
@@ -371,7 +394,7 @@
         /// </summary>
         public static string ToString(this C1StyleTextAlign textAlign)
         {
-            return textAlign.ToString().ToLower();
+            return C1StyleEnumKeyword.ToKeyword(textAlign);
         }
 
         /// <summary>
@@ -379,19 +402,12 @@
         /// </summary>
         public static bool TryParse(string text, out C1StyleTextAlign textAlign)
         {
+            return C1StyleEnumKeyword.TryParse(text, C1StyleTextAlign.Left, out textAlign);
+        }
+
+        public static C1StyleTextAlign? Parse(string text)
+        {
             C1StyleTextAlign result;
-            if (Enum.TryParse(text, true, out result))
-            {
-                textAlign = result;
-                return true;
-            }
-            textAlign = C1StyleTextAlign.Left;
-            return false;
-        }
-
-        public static C1StyleTextAlign? Parse(string text)
-        {
-            C1StyleTextAlign result;
             if (TryParse(text, out result))
                 return result;
             return null;
@@ -412,7 +428,7 @@
         /// </summary>
         public static string ToString(this C1StyleBorderStyle borderStyle)
         {
-            return borderStyle.ToString().ToLower();
+            return C1StyleEnumKeyword.ToKeyword(borderStyle);
         }
 
         /// <summary>
@@ -420,19 +436,12 @@
         /// </summary>
         public static bool TryParse(string text, out C1StyleBorderStyle borderStyle)
         {
+            return C1StyleEnumKeyword.TryParse(text, C1StyleBorderStyle.None, out borderStyle);
+        }
+
+        public static C1StyleBorderStyle? Parse(string text)
+        {
             C1StyleBorderStyle result;
-            if (Enum.TryParse(text, true, out result))
-            {
-                borderStyle = result;
-                return true;
-            }
-            borderStyle = C1StyleBorderStyle.None;
-            return false;
-        }
-
-        public static C1StyleBorderStyle? Parse(string text)
-        {
-            C1StyleBorderStyle result;
             if (TryParse(text, out result))
                 return result;
             return null;
